The async relay commands have no idea whether their own work is still running. While the task from ExecuteAsync is pending, CanExecute still reports true. A second tap or a second call starts the delegate again, so a sync or submit can run twice at once. The async commands should report themselves unavailable while busy. They should ignore new calls until the running task finishes.

Today RelayCommandAsync<T> stores two delegates and nothing else. CanExecute asks only the optional predicate, and when none is supplied it returns true. ExecuteAsync simply awaits the delegate's task. The command keeps no state of its own, so nothing stops a second ExecuteAsync from starting while the first is still awaiting. Bound controls also have no way to grey themselves out during the work, because CanExecuteChanged only fires when a caller remembers to raise it. Work that talks to a server, such as syncing or submitting, is the kind that suffers from overlapping runs.

I want the command to track its own busy state. A private _isExecuting flag, exposed read-only as IsExecuting, is set when ExecuteAsync starts the delegate and cleared in a finally block. It must clear whether the task succeeds, faults, or the delegate throws synchronously before returning a task, which the await inside the try also covers. Around both transitions the command calls RaiseCanExecuteChanged, so bound controls re-query CanExecute. While the flag is set, CanExecute returns false before it consults the predicate. ExecuteAsync returns immediately without invoking the delegate. I considered leaving the guard to CanExecute alone and letting callers check it. But callers that invoke ExecuteAsync directly would then still double-run, so the guard belongs in ExecuteAsync too. A constructor option to allow concurrent runs would add overloads nobody needs yet.

Example: take a command whose delegate returns a task that has not yet completed, with no predicate. Under the present lines, CanExecute(null) returns true during the wait, and a second ExecuteAsync(null) calls the delegate a second time. Under the new lines, CanExecute(null) returns false during the wait. The second ExecuteAsync(null) completes at once without calling the delegate. After the first task finishes, CanExecute(null) is true again and a third call runs normally. If the delegate's task faults, the exception still surfaces to whoever awaits ExecuteAsync, and the flag is still cleared.

The parameterless RelayCommandAsync derives from the generic class, so it gets the same behaviour with no changes of its own. Its summary about the always-true default predicate stays accurate. Only the command's overall answer changes while it is busy. The synchronous Execute still throws NotSupportedException. The synchronous RelayCommand classes are untouched. The flag is not synchronised. That fits how commands are driven, from the UI thread, with the continuation after await probably resuming on the captured context. I note this in the property comment rather than adding locking. The existing comment in ExecuteAsync about exceptions stays, extended with a sentence about the ignored re-entrant call.

A test should hold a delegate on a TaskCompletionSource and check these things: IsExecuting and CanExecute while the task is pending; that a second ExecuteAsync does not invoke the delegate; and that CanExecuteChanged fires exactly twice for one run. It should also fault the source and confirm that the exception propagates and the command becomes executable again.

@@ -105,6 +105,13 @@
     {
         private readonly Func<T, bool> _canExecute;
         private readonly Func<T, System.Threading.Tasks.Task> _execute;
+        private bool _isExecuting;
+
+        /// <summary>
+        /// True while a task started by ExecuteAsync has not yet completed. The flag is not
+        /// synchronised, so the command is expected to be driven from a single (UI) thread.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
 
         public RelayCommandAsync(Func<T, System.Threading.Tasks.Task> execute) : this(execute, null)
         {
@@ -120,6 +127,12 @@
 
         public bool CanExecute(object parameter)
         {
+            // A command is never executable while its previous task is still running.
+            if (_isExecuting)
+            {
+                return false;
+            }
+
             return _canExecute == null || _canExecute((T) parameter);
         }
 
@@ -132,8 +145,24 @@
 
         public async System.Threading.Tasks.Task ExecuteAsync(object parameter = null)
         {
-            // Exceptions from the delegate's task surface to whoever awaits this method.
-            await _execute((T) parameter);
+            // A call made while a previous task is still running returns without running the
+            // delegate again. Exceptions from the delegate's task surface to whoever awaits this method.
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute((T) parameter);
+            }
+            finally
+            {
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
